In check_direct, the speed step is turned into the high nibble by two long switch statements, one for forward and one for backward. Each spells out every step by hand. This is hard to check against the command layout. It should read as the simple rule it is, and the commands sent must not change.

In check_direct, y_value is (int)TouchDirectionDist / 40, so it is a whole number that is never negative. The backward branch also passes it through Mathf.Abs. Each branch then switches on it. Forward ORs in 0 for step 0, 0x10 through 0x60 for steps 1 to 6, and 0x70 as the default. Backward ORs in 0 for step 0, 0x90 through 0xE0 for steps 1 to 6, and 0xF0 as the default. Both tables follow one pattern: the step, capped at 7, goes in bits 4 to 7, and backward adds 8 to it. Sixteen hand-written case lines hide that pattern. A wrong constant in one of them would be easy to miss.

I want to state the rule directly. Forward becomes Mathf.Min( y_value, 7 ) << 4. Step 0 then gives 0, just as the old case 0 did, so it needs no guard. Backward becomes ( 8 + Mathf.Min( y_value, 7 ) ) << 4, but only when y_value is not 0. Without that guard, step 0 would give 0x80 where the old code left the nibble clear. That would break the 0x5500 stop command. Mathf is already used in this method, so nothing new is pulled in. I am leaving the x switches alone. They also set direct_btn, which drives the arrow, so folding them is a separate job.

Some worked values. A touch 100 up and 90 right gives a distance of about 134.5 and y_value 3. The old and new code both give 0x30. A backward touch at distance 300 gives y_value 7, and a touch at distance 400 gives 10. The old code hits the default for both, and it gives 0xF0. The new code caps each at 7 and also gives 0xF0. A backward touch under 40 units away gives y_value 0, and both versions leave bt_usart_mode at 0x5500. Precedence is safe: << binds tighter than |=, and + binds tighter than <<.

A test should cover each step from 0 to 8 in both directions and compare the high nibble with the old tables. The backward step-0 case is the one most likely to regress. The speed-limit clamp and the y_direct handling around these branches stay as they are.

@@ -441,17 +441,8 @@
 			if( y_value == 0 ) y_direct = 8;
 			else y_direct = 9;
 			
-			switch ( y_value )
-			{
-				case 0: bt_usart_mode |= 0; break;
-				case 1: bt_usart_mode |= 0x90; break;
-				case 2: bt_usart_mode |= 0xA0; break;
-				case 3: bt_usart_mode |= 0xB0; break;
-				case 4: bt_usart_mode |= 0xC0; break;
-				case 5: bt_usart_mode |= 0xD0; break;
-				case 6: bt_usart_mode |= 0xE0; break;
-				default: bt_usart_mode |= 0xF0; break;
-			}
+			// Steps 1–6 give 0x90–0xE0; step 7 or more gives 0xF0. Step 0 adds nothing.
+			if( y_value != 0 ) bt_usart_mode |= ( 8 + Mathf.Min( y_value, 7 ) ) << 4;
 		}
 		else if( y2 > 0 )
 		{
@@ -460,17 +451,8 @@
 			if( y_value == 0 ) y_direct = 8;
 			else y_direct = 7;
 			
-			switch ( y_value )
-			{
-				case 0: bt_usart_mode |= 0; break;
-				case 1: bt_usart_mode |= 0x10; break;
-				case 2: bt_usart_mode |= 0x20; break;
-				case 3: bt_usart_mode |= 0x30; break;
-				case 4: bt_usart_mode |= 0x40; break;
-				case 5: bt_usart_mode |= 0x50; break;
-				case 6: bt_usart_mode |= 0x60; break;
-				default: bt_usart_mode |= 0x70; break;
-			}
+			// Steps 1–6 give 0x10–0x60; step 7 or more gives 0x70. Step 0 adds nothing.
+			bt_usart_mode |= Mathf.Min( y_value, 7 ) << 4;
 		}
 		
 		// Turning counts only once there is a speed step. Within 40 units of the centre the
